A caller that needs an employee's work time for a week or a month has to call ErmittleArbeitszeitDefinition once per day. Each call opens its own connection and runs a query with a subquery, so a month costs around thirty round trips for data that rarely changes within it. There should be a way to get the work time for every day of a date range with a single query. Each day must resolve exactly as the single-day lookup does today, and that lookup must keep returning the same values.

Today ErmittleArbeitszeitDefinition handles one day per call. It works out the weekday number with Monday as 1 and builds an ArbeitszeitDefinition with WeekDay and HistArbeitszeitDef set. It then opens a SqlConnection and selects workTime and validFrom from UserWorkDay for that weekday. The row must belong to the working week whose validFrom is the largest one not after the day. The business facade passes a single tag straight through to this method, so anything that shows or sums work time over a period probably calls it in a loop. Every iteration pays for a connection open, a round trip and the MAX subquery. Across a range the answer only changes when a new working week starts, so nearly all of that work is repeated.

The remedy that fits this file is to resolve a whole date range at once. I add a method that takes von and bis and returns one ArbeitszeitDefinition per day in date order. It loads every UserWorkDay row the range can need in one query and resolves the days in memory. I make the existing single-day method a thin call to it with von and bis both set to tag, and take element 0. The rule for which week applies then lives in one place, and the single-day path cannot drift from the range path.

The query needs the week that is already valid on the first day, plus every week that starts on or before the last day. The lower bound is the same subquery as today, MAX(validFrom) for the user at or before @VON. It is wrapped in ISNULL with @VON as the fallback. If no week is valid at the start, no row has validFrom at or before @VON, so the bound at @VON is equivalent to no lower bound. The upper bound is validFrom <= @BIS. Rows are ordered by validFrom, so all rows of one working week arrive together. While reading, I start a new week whenever validFrom differs from the last one. The raw workTime values go into a seven-slot array indexed by weekDayID minus one.

I keep the raw workTime objects and call Convert.ToDouble only for the days that use them. Converting every loaded row would change behaviour. Today a DBNull workTime only throws when that very weekday is asked for. Converting eagerly would make an unrelated day in the range throw. Stored as they are, a DBNull lands in its slot as DBNull.Value, not null, and throws the same InvalidCastException as before when its day is resolved. If a week holds two rows for the same weekday, the first one read wins, which matches the reader.Read() behaviour today. A weekDayID outside 1 to 7 is skipped, because the current query never asks for one.

The day loop walks from von.Date to bis.Date and keeps a pointer into the ordered week list. Before each day it advances while the next week's validFrom is at or before that day. Because the days rise monotonically, the walk is linear, so a year of days against a handful of weeks costs almost nothing. For each day the definition is built exactly as today. The week slot is looked up with ((int)tag.DayOfWeek + 6) % 7, which is the current weekDayId minus one. WorkTime (divided by 60) and ValidFrom are set only when the valid week has a row for that weekday. Otherwise the definition keeps 0 hours and no ValidFrom, which is the current "nothing valid" result.

One point in the present semantics must survive. The MAX subquery ignores the weekday, so the valid week is chosen across all weekdays first, and only then is that week's row for the weekday taken. If the newest week lacks a Saturday row, Saturday gets 0 hours and does not fall back to an older week. A simpler per-weekday TOP 1 ORDER BY validFrom DESC query would look faster, but it would change exactly this. The in-memory resolution picks the week first and then the slot, so the behaviour stays.

For the single-day path, von and bis both become tag.Date. The query then returns exactly the rows whose validFrom equals the latest one at or before the day: the rows for every weekday of that week instead of only the one weekday's. The loop runs once, and element 0 carries the same WorkTime, ValidFrom, WeekDay, userID and HistArbeitszeitDef as today. The parameters still use SqlDbType.BigInt for the user and SqlDbType.DateTime for the dates, and the @DAY parameter disappears. When bis lies before von, the new method returns an empty array without touching the database. The single-day delegation never hits that case.

As an example, take an employee with one week valid from 2024-01-01 and another from 2024-03-04, where the second has no Saturday row, and the range 2024-02-26 to 2024-03-10. Today that is fourteen calls, each with its own connection and query. With the new method it is one query. The lower bound resolves to 2024-01-01, and both weeks come back. 2024-02-26 through 2024-03-03 use the January week. Monday 2024-03-04 switches to the March week with ValidFrom 2024-03-04, and Saturday 2024-03-09 gets 0 hours, just as the single-day call gives today. A single call for 2023-12-31 finds no row for the lower bound, falls back to @VON, loads nothing and returns 0 hours, also as today.

The file needs System.Collections.Generic for the two lists. The method summary of the single-day lookup stays true. The new method documents that both ends are included, that only dates count, and that the range result is empty when the bounds are reversed. Callers such as the timeline and the business facade keep compiling unchanged. They can move to the range method when they loop over days.

A test should compare, for a few employees and ranges, each element of the range result with the single-day result for that day. The ranges should cover a week switch inside the range, a range starting before the first week, a week missing a weekday, and a range of a single day. It should also pin down that a reversed range yields an empty array, and that days keep Sunday's weekday number at the end of the week.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Evrolor.Common;
@@ -66,31 +67,72 @@
         /// </summary>
         public static ArbeitszeitDefinition ErmittleArbeitszeitDefinition(ulong mitarbeiterId, DateTime tag, string connectionString)
         {
-            int weekDayId = ((int)tag.DayOfWeek + 6) % 7 + 1;
-            ArbeitszeitDefinition definition = new ArbeitszeitDefinition
-            {
-                userID = mitarbeiterId,
-                WeekDay = (WorkWeekDay)((int)tag.DayOfWeek + 1),
-                HistArbeitszeitDef = true
-            };
+            return ErmittleArbeitszeitDefinitionen(mitarbeiterId, tag, tag, connectionString)[0];
+        }
+
+        /// <summary>
+        /// The employee's work time for every day from von to bis (both included, dates only), one entry
+        /// per day in date order, each resolved as by ErmittleArbeitszeitDefinition but with a single query
+        /// for the whole range; empty when bis lies before von.
+        /// </summary>
+        public static ArbeitszeitDefinition[] ErmittleArbeitszeitDefinitionen(ulong mitarbeiterId, DateTime von, DateTime bis, string connectionString)
+        {
+            DateTime start = von.Date;
+            DateTime ende = bis.Date;
+            if (ende < start)
+                return new ArbeitszeitDefinition[0];
+
+            // working weeks in validFrom order, each with the raw workTime per weekday (Monday first)
+            List<DateTime> wochenAb = new List<DateTime>();
+            List<object[]> wochen = new List<object[]>();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = new SqlCommand("SELECT workTime, validFrom FROM UserWorkDay WHERE userID = @ID AND weekDayID = @DAY AND validFrom = " +
-                    "(SELECT MAX(validFrom) FROM UserWorkDay WHERE userID = @ID AND validFrom <= @TAG)", conn);
+                SqlCommand cmd = new SqlCommand("SELECT weekDayID, workTime, validFrom FROM UserWorkDay WHERE userID = @ID AND validFrom <= @BIS AND validFrom >= " +
+                    "ISNULL((SELECT MAX(validFrom) FROM UserWorkDay WHERE userID = @ID AND validFrom <= @VON), @VON) ORDER BY validFrom", conn);
                 cmd.Parameters.Add("@ID", SqlDbType.BigInt).Value = mitarbeiterId;
-                cmd.Parameters.Add("@DAY", SqlDbType.TinyInt).Value = weekDayId;
-                cmd.Parameters.Add("@TAG", SqlDbType.DateTime).Value = tag.Date;
+                cmd.Parameters.Add("@VON", SqlDbType.DateTime).Value = start;
+                cmd.Parameters.Add("@BIS", SqlDbType.DateTime).Value = ende;
                 conn.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        definition.WorkTime = Convert.ToDouble(reader["workTime"]) / 60;
-                        definition.ValidFrom = (DateTime)reader["validFrom"];
+                        DateTime validFrom = (DateTime)reader["validFrom"];
+                        if (wochenAb.Count == 0 || wochenAb[wochenAb.Count - 1] != validFrom)
+                        {
+                            wochenAb.Add(validFrom);
+                            wochen.Add(new object[7]);
+                        }
+                        int weekDayId = Convert.ToInt32(reader["weekDayID"]);
+                        object[] woche = wochen[wochen.Count - 1];
+                        if (weekDayId >= 1 && weekDayId <= 7 && woche[weekDayId - 1] == null)
+                            woche[weekDayId - 1] = reader["workTime"];
                     }
                 }
             }
-            return definition;
+
+            ArbeitszeitDefinition[] definitionen = new ArbeitszeitDefinition[(ende - start).Days + 1];
+            int aktuelleWoche = -1;
+            for (int i = 0; i < definitionen.Length; i++)
+            {
+                DateTime tag = start.AddDays(i);
+                while (aktuelleWoche + 1 < wochenAb.Count && wochenAb[aktuelleWoche + 1] <= tag)
+                    aktuelleWoche++;
+                ArbeitszeitDefinition definition = new ArbeitszeitDefinition
+                {
+                    userID = mitarbeiterId,
+                    WeekDay = (WorkWeekDay)((int)tag.DayOfWeek + 1),
+                    HistArbeitszeitDef = true
+                };
+                object workTime = aktuelleWoche >= 0 ? wochen[aktuelleWoche][((int)tag.DayOfWeek + 6) % 7] : null;
+                if (workTime != null)
+                {
+                    definition.WorkTime = Convert.ToDouble(workTime) / 60;
+                    definition.ValidFrom = wochenAb[aktuelleWoche];
+                }
+                definitionen[i] = definition;
+            }
+            return definitionen;
         }
     }
 }
